Date columns in the data view can only be displayed, not edited. The date converter turns a stored OLE Automation date into a formatted local date string, but any two-way binding through it throws as soon as the user commits an edit. We want edited date text read back into the bound value: the same format string, the same culture and the shift back from local time to UTC, so that an unchanged value round-trips exactly. Unreadable text should be reported as a format error, and an emptied field should clear a nullable source. The other converters stay display-only.

Today `DateConverter.Convert` handles a `double` source in two steps. It reads the value with `DateTime.FromOADate`, then calls `ToLocalTime`. `FromOADate` yields an Unspecified kind, and `ToLocalTime` treats that as UTC, so the shown time is the stored UTC instant moved into the viewer's zone. If the binding supplies a string `ConverterParameter`, that string is the format passed to `DateTime.ToString`. Otherwise the value falls through to `value.ToString()`. `ConvertBack` throws `NotSupportedException`. A `TwoWay` binding on an editable cell or text box therefore shows the date correctly but throws the moment the user commits a change.

The comment on the script converter's `ConvertBack` already says it plainly: "These converters are display-only; a two-way binding would throw here." For the script converter that is right and should stay. The first line plus " ..." cannot give back the whole script. The quality converter has no inverse that this code knows about either, since the mapping lives in `DataHubPoint.getQualityString`. The date converter is different. Every step it takes has an exact inverse. A format string can be parsed with the same format, local time can be shifted back to UTC, and `DateTime.ToOADate` undoes `FromOADate`. So the gap is real, and it belongs to this converter alone.

The inverse has to mirror `Convert` closely, or an unchanged value would not survive a round trip. Three points matter. The first is culture. `inDateTime.ToString((string)parameter)` and the fallback `value.ToString()` both format with the thread's current culture, not with the `culture` argument the binding passes in. So I parse with `CultureInfo.CurrentCulture` as well. If I used the binding's culture, the text could be formatted one way and read another whenever the two differ. The second is the format. With a string parameter I use `TryParseExact` with that format. With no parameter, or an empty one, I use `TryParse`, because `ToString("")` formats like the default general pattern, which is also what `value.ToString()` produces. The third is time zone. I parse with `DateTimeStyles.AssumeLocal`, so the result has Local kind, and then `ToUniversalTime` reverses the `ToLocalTime` shift before calling `ToOADate`.

Here is a worked example. Take the stored value 45000.5, in a zone one hour ahead of UTC on that date, with the parameter "yyyy-MM-dd HH:mm". `FromOADate` gives 2023-03-15 12:00, `ToLocalTime` gives 13:00, and the cell shows "2023-03-15 13:00". Today, committing that cell throws `NotSupportedException`. After the change, "2023-03-15 13:00" parses to 13:00 local, `ToUniversalTime` gives 12:00, and `ToOADate` gives 45000.5 again. If the user types "2023-03-16 08:30", the source receives the OA date for 2023-03-16 07:30 UTC, which is 45001.3125.

Next is what to return. `ConvertBack` cannot tell from the text whether the source was a `double` or a `DateTime`, but it receives `targetType`, which is the source property's type. I unwrap nullable types with `Nullable.GetUnderlyingType` and branch on the result. A `DateTime` source gets the parsed local value back unchanged, because `Convert` passes a `DateTime` through without any shift. A `double` source, or an `object` source, gets the UTC OA date. The class summary says it converts "a float value", so any other numeric type goes through `System.Convert.ChangeType` with the invariant culture. A `string` source never went through a date conversion, since `Convert` just returned `value.ToString()` for it, so it gets the text back as is.

I considered always returning a `double` and ignoring `targetType`. That would break a `DateTime` source, which would be handed a number. I also considered a parameter syntax that names the source type, but the binding engine already provides that information. `ChangeType` for an unusable type throws `InvalidCastException`, and for a converter that is an honest failure. An `object` source defaults to the OA date, because that is this converter's main case.

Then the error path. When text does not parse, I throw a `FormatException` whose message names the text and, if one was given, the expected format. A binding with exception validation turns that into a visible validation error, and the source keeps its old value. The alternative would be silently returning something, which would write garbage or nothing without telling the user. `NotSupportedException` stays only for the converters that truly cannot go back.

Empty input needs its own rule. After trimming, empty text clears a source that can hold no date: a nullable value type, or a reference type such as `object`, gets `null`. A plain `double` or `DateTime` cannot represent "no date". Turning an empty field into 0, which is 30 December 1899, would be a surprising write, so that case throws a `FormatException` saying a date is required. If `value` already arrives as a `DateTime`, which is possible when the target control is a date picker rather than a text box, I skip parsing and apply the same source-type branch. A `DateTime` with Unspecified kind is then treated as local by `ToUniversalTime`, which matches what the user sees.

`targetType` should never be null from a binding. Still, `Nullable.GetUnderlyingType(null)` would throw `ArgumentNullException`, so I treat a null `targetType` as `object`, which costs nothing. I also pass `AllowWhiteSpaces` together with `AssumeLocal`, and I trim the text myself before the empty check, so stray spaces left from editing do not cause a rejection.

Some limits should be stated openly. A format that drops seconds, such as "yyyy-MM-dd HH:mm", still shows the value, but writing it back stores the truncated minute. That only happens when the user actually commits an edit, because the binding engine calls `ConvertBack` only after the target changes. In the autumn daylight-saving overlap, a local time occurs twice, and `ToUniversalTime` picks one of the two readings. Both of these follow from what the user can see, and `Convert` has the same ambiguity in the other direction.

Comments need small corrections. The `ConvertBack` summary on `ScriptFirstLineConverter` speaks of "these converters" being display-only, which becomes false. I rephrase it to say this converter is display-only, and why. The `DateConverter` summary gains the reverse direction. The comment on the `ToLocalTime` shift and the one on the format parameter each get a clause saying that `ConvertBack` undoes the shift and parses with the same format. That way anyone who changes one direction knows to change the other.

Nothing else moves. `Convert` keeps its exact behaviour, including its default `ToString` fallback. `ScriptFirstLineConverter` and `QualityNameConverter` still throw from `ConvertBack`. The event-argument classes and `Domain`, which the connection code builds and reads, are untouched. Existing one-way bindings never call `ConvertBack`, so they see no difference at all.

A test should pin down the round trip first. 45000.5 formatted with "yyyy-MM-dd HH:mm" and parsed back with `targetType` `double` returns 45000.5. With `targetType` `DateTime` it returns the local `DateTime` unchanged. It should also check that `double?` with empty text returns `null`, while `double` with empty text throws `FormatException`. Text that does not match the format, such as "15/03/2023" against "yyyy-MM-dd", should throw `FormatException`. A `string` source should get its text back unchanged. With no parameter, the result of `value.ToString()` on a `DateTime` should parse back to the same instant down to the second.

The whole change stays inside `DateConverter`, plus one comment on its neighbour. The inverse sits right next to the conversion it undoes. It calls only `DateTime`, `Nullable`, `String` and `System.Convert` from the base library, and `System.Globalization` types written fully qualified, as the file already does with `CultureInfo`.

@@ -22,7 +22,8 @@
         }
 
         /// <summary>
-        /// These converters are display-only; a two-way binding would throw here.
+        /// The first line alone cannot give back the whole script, so this converter is
+        /// display-only; a two-way binding would throw here.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -30,7 +31,8 @@
         }
     }
     /// <summary>
-    /// Converts a float value into a date string
+    /// Converts a float value into a date string, and an edited date string back into the
+    /// bound value, so date columns can be bound two-way.
     /// </summary>
     public class DateConverter : IValueConverter
     {
@@ -42,11 +44,13 @@
                 // as the fraction; 1.5 is noon on 31 Dec 1899.
                 DateTime dateTime = DateTime.FromOADate((double)value);
                 // FromOADate gives an Unspecified kind, which ToLocalTime treats as UTC, so the
-                // stored value is shifted into the viewer's time zone.
+                // stored value is shifted into the viewer's time zone. ConvertBack shifts an
+                // edited value back to UTC before storing it.
                 value = dateTime.ToLocalTime();
             }
             // The binding's ConverterParameter is the format string; without one the date falls
-            // through to its default ToString.
+            // through to its default ToString. Both use the current culture, and ConvertBack
+            // parses with the same format and culture so an unchanged value round-trips.
             if (value is DateTime && parameter is string)
             {
                 DateTime inDateTime = (DateTime)value;
@@ -55,9 +59,68 @@
             return value.ToString();
         }
 
+        /// <summary>
+        /// Parses an edited date string back into the bound source value, undoing Convert: the
+        /// text is read as local time with the same format string, a DateTime source gets it as
+        /// is, and a numeric source gets the UTC OLE Automation date that Convert started from.
+        /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            throw new NotSupportedException();
+            Type sourceType = (targetType == null) ? typeof(object) : (Nullable.GetUnderlyingType(targetType) ?? targetType);
+
+            // A string source never went through a date conversion, so it takes the text as is.
+            if (sourceType == typeof(string))
+                return value;
+
+            DateTime localDateTime;
+            if (value is DateTime)
+            {
+                localDateTime = (DateTime)value;
+            }
+            else
+            {
+                string text = (value == null) ? String.Empty : value.ToString().Trim();
+                if (text.Length == 0)
+                {
+                    // An emptied field clears a nullable or reference source; a plain double or
+                    // DateTime cannot hold "no date", and 0 would silently mean 30 Dec 1899.
+                    if (targetType != sourceType || !sourceType.IsValueType)
+                        return null;
+                    throw new FormatException("A date is required.");
+                }
+                localDateTime = ParseLocalDateTime(text, parameter as string);
+            }
+
+            // Convert passes a DateTime through without shifting it, so it goes back unshifted.
+            if (sourceType == typeof(DateTime))
+                return localDateTime;
+
+            // Undo the ToLocalTime shift in Convert so the stored value stays in UTC.
+            double oaDate = localDateTime.ToUniversalTime().ToOADate();
+            if (sourceType == typeof(double) || sourceType == typeof(object))
+                return oaDate;
+            return System.Convert.ChangeType(oaDate, sourceType, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads date text the way Convert wrote it: with the current culture, the binding's
+        /// format string if it has one, and local time.
+        /// </summary>
+        private static DateTime ParseLocalDateTime(string text, string format)
+        {
+            System.Globalization.CultureInfo formatCulture = System.Globalization.CultureInfo.CurrentCulture;
+            System.Globalization.DateTimeStyles styles = System.Globalization.DateTimeStyles.AssumeLocal | System.Globalization.DateTimeStyles.AllowWhiteSpaces;
+            DateTime result;
+            // An empty format string formats like the default ToString, so both parse freely.
+            if (String.IsNullOrEmpty(format))
+            {
+                if (DateTime.TryParse(text, formatCulture, styles, out result))
+                    return result;
+                throw new FormatException("'" + text + "' is not a valid date.");
+            }
+            if (DateTime.TryParseExact(text, format, formatCulture, styles, out result))
+                return result;
+            throw new FormatException("'" + text + "' is not a valid date in the format " + format + ".");
         }
     }
 
